Program switches in the ladder editor can be refused silently. This happens when the chosen program is already active, when the current sub-program fails its syntax check, or when the target's row boundary is invalid. Sub-program add, rename, paste and delete also leave no entry in the edit history log, even though comment edits do. A data change with an invalid active program boundary quietly keeps the old shown rows. The history log should record each of these events with the labels and row ranges involved. That way a refused switch or a wrong row range can be traced afterwards.

The only diagnostic this part of the form writes today is the single history entry in m_commentInput_KeyDown, "Set Comment Input at Line:" plus the row. Everything else that changes the ladder's structure or the visible slice runs without a trace. That includes adding, renaming, pasting and deleting sub-programs, switching the active program, and falling back to the old shown range. Several of these paths end in a bare return, and the user gets no hint why nothing happened.

FireProgramChanged is the clearest case. It has three silent exits. The first is when szProgramName equals m_ActiveProgram. The second is when bCheckActiveProgramLegal is set, the active program is a sub-program, and Tools.SyntaxCheckAPI.CheckSubProgramValid fails for it. The third is when there is more than one row and the boundary from GetProgramRowBoundary is out of range or inverted. The double-click handler in the tree and the paste/compile code both call it with checking on. So a user who double-clicks a program and sees nothing change cannot tell whether the syntax check blocked the switch or the target's boundary was bad.

FireDataChanged has the same blind spot. When the active program's boundary is invalid, it keeps m_ShowStartRow and m_ShowEndRow and cuts the range at the data end. The likely causes are a stale m_ActiveProgram after a rename or delete, or a corrupted label. They then surface only as a wrong slice in the views, with nothing recorded.

I want every one of these decisions to leave a line in the same history log the comment edit already uses, with the program names and row numbers that led to it. I also want one more line on a successful switch, giving the old and new program and the shown range. I will route all new entries through one small private helper that checks m_HistoryLog for null before calling WriteHistory. FireProgramChanged already guards m_FileManageTreeView and m_LadderView against null, which suggests it can run before the form is fully wired up. Whether m_HistoryLog is created before the first program switch still has to be checked. A null-safe wrapper means the new diagnostics can never break a switch that works today. The existing KeyDown call keeps using m_HistoryLog directly, because that path only runs from a live comment box.

I considered logging inside GetProgramRowBoundary, or inside the tree view that raises OnSubProgramRequestEdit. Neither knows what the form does with the result, such as keeping the old range or refusing the switch. Only this code knows which branch it took, so the entries belong here. I also do not want to change any branch. Every return, every row range and the undo clearing stay exactly as they are. The only additions are the calls to the helper and one local that remembers the previous program name.

For the sub-program edits, each case gets an entry in the style of the existing one. Add records the new label and the row it is appended at, which is Tools.Ladder.Data.Count before the three inserted lines. Rename records old and new label and the comment row found before the rename. A commentRow of -1 then tells me a comment line was inserted or none existed. Rename also gets a new else branch. Today, when Tools.Ladder.RenameProgram returns false, the case just falls to break, and that failure should be visible. Paste records the source label and its boundary, the "_Copy" label, and the appended range from oldCount to the new last row. Delete records the label and the startRow to endRow it walked backwards over.

The delete entry matters for one edge case. If GetProgramRowBoundary leaves both values at -1, the loop still runs once with row -1, because -1 >= -1. I am not changing that behaviour here, but the entry will show "Lines:-1 to -1". That makes the situation easy to spot when someone looks into a damaged program afterwards.

For FireDataChanged the entry goes inside the invalid-boundary branch only. The valid path runs on every cell edit and should stay quiet. The entry gives the active program, the bad boundary and the shown range being kept.

Take switching to a sub-program P1 whose boundary is 20 to 30 from a valid main program. Today the code sets m_ShowStartRow to 22, m_ShowEndRow to 30 and the cursor to row 22, and logs nothing. Afterwards it does exactly the same and also writes "Program Changed from" the old name "to P1 showing Lines:22 to 30". Now suppose the active sub-program fails the syntax check while the tree asks for P2. Today the method returns and the view stays put without explanation. Afterwards it still returns, but the log says the active program failed the syntax check and the switch to P2 was not made.

For paste, the existing comment gives the numbers. With 40 rows before and a 10-row program, rows 40 to 49 are appended. The new entry names the source boundary, the copy label and "Lines:40 to 49". For the single-row case in FireProgramChanged, where the boundary is not checked at all, the success entry reports whatever m_ShowStartRow came out as. That is a useful hint if GetProgramRowBoundary left -1 there.

The comment above the "already active" check says the request "does nothing". That will no longer be quite true, so I will reword it to say only a history entry is written and the undo history is not cleared. The syntax-check comment gets a sentence explaining why the refusal is logged. No caller-visible behaviour changes: no signatures, returns, row ranges, events or undo handling. The log gains entries only.

A test should drive FireProgramChanged through each exit and check two things. The first is that the state stays unchanged: m_ActiveProgram, m_ShowStartRow and m_ShowEndRow, with the undo buttons untouched on the refusals. The second is that exactly one matching history entry appears. It should also check that a valid FireDataChanged writes nothing, that a RenameProgram failure produces the refusal entry, and that the paste entry reports oldCount to Count - 1.

@@ -147,6 +147,7 @@
 			case FileManageTreeView.EEditType.AddSubProgram:
 				// A new sub-program is added after every existing row as three lines: a program
 				// comment, a LABEL line and an RTS line.
+				WriteProgramTreeHistory("Add SubProgram:" + newLabel + " at Line:" + Tools.Ladder.Data.Count.ToString());
 				InsertProgramCommentLine(newProgramComment, newLabel, Tools.Ladder.Data.Count, 3);
 				InsertLABELLine(newLabel, Tools.Ladder.Data.Count);
 				InsertRTSLine(newLabel, Tools.Ladder.Data.Count);
@@ -174,7 +175,12 @@
 						Tools.Ladder.GetProgramRowBoundary(newLabel, ref startRow, ref endRow);
 						InsertProgramCommentLine(newProgramComment, newLabel, startRow, 3);
 					}
+					WriteProgramTreeHistory("Edit SubProgram:" + oldLabel + " renamed to " + newLabel + " comment row:" + commentRow.ToString());
 					FireProgramChanged(newLabel, false);
+				}
+				else
+				{
+					WriteProgramTreeHistory("Edit SubProgram refused:" + oldLabel + " could not be renamed to " + newLabel);
 				}
 				break;
 			}
@@ -195,6 +201,8 @@
 					AddCellCommentOnLine(Tools.Ladder.Data.Count - 1);
 				}
 				CopyToUndo(false, true, false, oldCount, Tools.Ladder.Data.Count - 1);
+				WriteProgramTreeHistory("Paste SubProgram:" + oldLabel + " Lines:" + startRow.ToString() + " to " + endRow.ToString()
+					+ " as " + copyLabel + " at Lines:" + oldCount.ToString() + " to " + (Tools.Ladder.Data.Count - 1).ToString());
 				Tools.Ladder.ProgramNameList.Add(copyLabel);
 				FireProgramChanged(copyLabel, false);
 				break;
@@ -208,10 +216,19 @@
 				{
 					DeleteLine(row);
 				}
+				WriteProgramTreeHistory("Delete SubProgram:" + oldLabel + " Lines:" + startRow.ToString() + " to " + endRow.ToString());
 				Tools.Ladder.ProgramNameList.Remove(oldLabel);
 				FireProgramChanged(m_FileManageTreeView.SelectedProgram, false);
 				break;
 		}
+	}
+
+	private void WriteProgramTreeHistory(string message)
+	{
+		// Program switches may run while the form is still being set up, so a missing history log
+		// is skipped instead of failing the switch.
+		if (m_HistoryLog != null)
+			m_HistoryLog.WriteHistory(message);
 	}
 
 	private void FireDataChanged()
@@ -229,6 +246,8 @@
 
 		if (startRow < 0 || startRow >= Tools.Ladder.Data.Count || startRow > endRow || endRow < 0 || endRow >= Tools.Ladder.Data.Count)
 		{
+			WriteProgramTreeHistory("Data Changed:" + m_ActiveProgram + " has invalid row boundary " + startRow.ToString() + " to " + endRow.ToString()
+				+ ", keeping Lines:" + m_ShowStartRow.ToString() + " to " + m_ShowEndRow.ToString());
 			if (m_ShowEndRow < Tools.Ladder.Data.Count)
 				ladderList = new ArrayList(Tools.Ladder.Data.GetRange(m_ShowStartRow, m_ShowEndRow - m_ShowStartRow + 1));
 			else
@@ -253,15 +272,21 @@
 		int startRow = -1;
 		int endRow = -1;
 
-		// Asking for the program that is already active does nothing, so the undo history is not
-		// cleared.
+		// Asking for the program that is already active only writes a history entry, so the undo
+		// history is not cleared.
 		if (szProgramName == m_ActiveProgram)
+		{
+			WriteProgramTreeHistory("Program Change ignored:" + szProgramName + " is already active");
 			return;
+		}
 
 		// When called from the tree with checking on, the editor refuses to leave a sub-program
-		// that fails the syntax check.
+		// that fails the syntax check. The refusal is logged, as the view gives no other sign of it.
 		if (bCheckActiveProgramLegal && Tools.Ladder.isSubProgram(m_ActiveProgram) && !Tools.SyntaxCheckAPI.CheckSubProgramValid(m_ActiveProgram))
+		{
+			WriteProgramTreeHistory("Program Change refused:" + m_ActiveProgram + " failed the syntax check, not switching to " + szProgramName);
 			return;
+		}
 
 		Tools.Ladder.GetProgramRowBoundary(szProgramName, ref startRow, ref endRow);
 		// The boundary is checked only when there is more than one row. With a single row, that
@@ -269,9 +294,14 @@
 		if (Tools.Ladder.Data.Count > 1)
 		{
 			if (startRow < 0 || startRow >= Tools.Ladder.Data.Count || startRow > endRow || endRow < 0 || endRow >= Tools.Ladder.Data.Count)
+			{
+				WriteProgramTreeHistory("Program Change refused:" + szProgramName + " has invalid row boundary " + startRow.ToString() + " to " + endRow.ToString()
+					+ " for " + Tools.Ladder.Data.Count.ToString() + " rows");
 				return;
-		}
-
+			}
+		}
+
+		string previousProgram = m_ActiveProgram;
 		m_ActiveProgram = szProgramName;
 		if (Tools.Ladder.isMainProgram(m_ActiveProgram))
 			m_ShowStartRow = startRow;
@@ -279,6 +309,8 @@
 			m_ShowStartRow = startRow + 2;
 		m_ShowEndRow = endRow;
 		m_CursorPos.Y = m_ShowStartRow;
+		WriteProgramTreeHistory("Program Changed from " + previousProgram + " to " + m_ActiveProgram
+			+ " showing Lines:" + m_ShowStartRow.ToString() + " to " + m_ShowEndRow.ToString());
 
 		ArrayList ladderList;
 		if (Tools.Ladder.Data.Count == 1)
